An audit record that arrives while a session is being merged or closed can slip past the unsaved-records check. The check passes, another thread adds a record, and the merge or close then goes ahead with that record still unsaved. For an audit trail, that is the case the check exists to prevent.

Merging, closing and obtaining the records accessor should be refused whenever unsaved records exist at the moment the work happens. An add that loses the race to a close should fail with ExperimentAuditSessionNotStartedYetException. Single-threaded callers should see the same results and exceptions as today.

The weakness is a gap between checking and acting. CloseExperimentAuditSession first calls ThrowExceptionIfSessionNotStartedYet and ThrowExceptionIfExistsUnsavedRecords, and only then enters its try block and takes DbSyncLock.Locker for the database close. The unsaved-records check takes the same lock, but only around its query, and releases it before returning. Between the two lock blocks, any other thread can take the lock and change what the check has just established.

MergeAuditRecords has the same shape: two checks, then a separate lock around the merge. The SessionRecordsDataAccessor getter does the checks and then builds the accessor with no lock at all. AddAuditRecord and AddAuditRecords are the other half of the problem, because they test the started flag before they wait for the lock. By the time they get it, the session they tested may be gone.

Take a started session with no unsaved records, one thread calling CloseExperimentAuditSession and another calling AddAuditRecord. Under the present lines, the close can see ExistsUnsavedAuditRecords return false and release the lock. The add then takes the lock and hands its record to the accessor. The close takes the lock again and closes the session, although there is now one unsaved record. No exception is raised on either side, so nobody learns that the check was out of date.

The reverse order is also wrong. Suppose the add has read IsExperimentAuditSessionStarted as true and is waiting while the close holds the lock. The close releases the lock and only afterwards sets IsExperimentAuditSessionStarted to false and CurrentExperimentAuditSession to null. Depending on timing, the add then passes either the session that was just closed or null to _DbAccessor.AddAuditRecord. Neither is a session that should receive a record, and the caller deserves the not-started exception instead.

This can matter in the real program, because the repository is reached through the static RepositoryFactory.ExperimentAuditSessionRepository property, and the audit trail manager adds, merges and closes through that property. The instance behind it is probably shared across threads, and the use of a shared lock around the database work suggests that concurrent access is expected.

The remedy is to make the checks and the work they guard share one uninterrupted hold of DbSyncLock.Locker. I put that in two small private methods. RunInStartedSession takes the lock, checks that the session is started and runs the work. RunInStartedSessionWithoutUnsavedRecords does the same with the unsaved-records check in between. The adds use the first, and merge and close use the second.

A smaller alternative is to wrap a second lock around the existing bodies and rely on the lock being re-entrant, which C# guarantees for the same thread. That would work, but it leaves nested locks in every method, and nothing would tell the next maintainer that the outer one is the important one. Repeating the check inside the existing try block is worse, because the not-started exception would then be caught, logged as fatal and passed through ToDatabaseAccessException.

That last point decides the layout of the new methods. Today the two checks sit outside the try block, so ExperimentAuditSessionNotStartedYetException and ExistsUnsavedExperimentAuditRecordsException reach the caller as they are. I keep that by running the checks inside the lock but before RunDatabaseWork, which alone holds the try and catch. It logs with the same FatalFormat text and throws the same converted exception. A failure of the unsaved-records query itself also stays unconverted, as it does now.

Closing needs one more step. The three assignments that clear the in-memory state have to happen before the lock is released, otherwise a waiting add would still find the flag set to true. I therefore place them in the same delegate as CloseExperimentAuditHistory, directly after it. If the database close throws, the assignments are still skipped, the session stays started, and the caller can save or close again.

With the new lines, the first example has only two outcomes. If the add gets the lock first, the close then finds ExistsUnsavedAuditRecords true and throws ExistsUnsavedExperimentAuditRecordsException, leaving the session started. If the close gets the lock first, the session is closed and cleared, and the add then reads false from IsExperimentAuditSessionStarted and throws ExperimentAuditSessionNotStartedYetException. In neither case is the session closed over an unsaved record that was added in between.

The accessor getter returns a value and does not convert exceptions, so I give it its own lock block rather than force it through a delegate. The checks and the construction then see the same session. This only guarantees the state at the moment the accessor is created. A record added after the getter returns is outside what the property can promise, and I do not try to change that.

ThrowExceptionIfExistsUnsavedRecords no longer needs a lock of its own, since each place that calls it now holds the lock already. Its present comment says that the exception is thrown after the lock is released, which would become false, so I replace it with a statement of the new requirement on callers. The null or empty policy shortcut in MergeAuditRecords stays ahead of everything, so such a call still returns without a check and without waiting.

There are small costs. An add on a session that was never started now waits for the lock before it throws, and a database failure is logged while the lock is held. Both delays should be short. Any other session operation that tests the flag before locking could still reach its work after a close and find a null session. That should be checked separately, but it is a failing call rather than a record lost behind a successful close, so I keep this change to adding, merging, closing and the accessor.

A test can pin down the losing add without special hooks. The test thread starts a session, takes DbSyncLock.Locker, lets a second thread call AddAuditRecord until it blocks, closes the session under the held lock, and then releases it. The second thread must get ExperimentAuditSessionNotStartedYetException. The gap between check and close has no such fixed point, so it needs repeated concurrent adds and closes, asserting that no successful close leaves an unsaved record. Plain sequential tests should confirm that both refusals keep their exception types and that a failed close leaves the session started.

@@ -5,7 +5,9 @@
  * work runs inside the shared DbSyncLock.Locker, and failures are logged and rethrown through
  * ToDatabaseAccessException. Merge, close and the records accessor also refuse to run while
  * unsaved records exist. Closing clears the in-memory state only after the database close returns
- * without error.
+ * without error. Adding, merging, closing and the records accessor run their state checks under
+ * the same hold of the lock as the work itself, so no other holder can change the session or its
+ * unsaved records between the check and the work.
  */
 using System;
 using System.Collections.Generic;
@@ -107,40 +109,12 @@
 
         public void AddAuditRecord(ExperimentAuditRecord record)
         {
-            // The started check sits outside the try block, so its exception is not converted to a
-            // database access exception.
-            ThrowExceptionIfSessionNotStartedYet();
-
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    _DbAccessor.AddAuditRecord(record, CurrentExperimentAuditSession);
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", ex.IsDbException(), ex);
-                throw ex.ToDatabaseAccessException();
-            }
+            RunInStartedSession(() => _DbAccessor.AddAuditRecord(record, CurrentExperimentAuditSession));
         }
 
         public void AddAuditRecords(IEnumerable<ExperimentAuditRecord> records)
         {
-            ThrowExceptionIfSessionNotStartedYet();
-
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    _DbAccessor.AddAuditRecords(records, CurrentExperimentAuditSession);
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", ex.IsDbException(), ex);
-                throw ex.ToDatabaseAccessException();
-            }
+            RunInStartedSession(() => _DbAccessor.AddAuditRecords(records, CurrentExperimentAuditSession));
         }
 
         public void SaveAuditRecords()
@@ -294,84 +268,98 @@
             if (policy == null || policy.IsEmptyPolicy)
                 return;
 
-            ThrowExceptionIfSessionNotStartedYet();
-            // The unsaved-records check runs after the started check, because it queries with
-            // CurrentExperimentAuditSession.
-            ThrowExceptionIfExistsUnsavedRecords();
-
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    _DbAccessor.MergeAuditRecords(CurrentExperimentAuditSession, policy);
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", ex.IsDbException(), ex);
-                throw ex.ToDatabaseAccessException();
-            }
+            RunInStartedSessionWithoutUnsavedRecords(
+                () => _DbAccessor.MergeAuditRecords(CurrentExperimentAuditSession, policy));
         }
 
         public void CloseExperimentAuditSession()
         {
-            ThrowExceptionIfSessionNotStartedYet();
-            ThrowExceptionIfExistsUnsavedRecords();
-
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    _DbAccessor.CloseExperimentAuditHistory(CurrentExperimentAuditSession);
-                }
+            RunInStartedSessionWithoutUnsavedRecords(() =>
+            {
+                _DbAccessor.CloseExperimentAuditHistory(CurrentExperimentAuditSession);
 
                 // If the database close throws, these lines are skipped and the session stays
-                // started, so the caller can still save or close again.
+                // started, so the caller can still save or close again. They run before the lock
+                // is released, so an add that waits for the lock finds the session closed.
                 IsExperimentAuditSessionStarted = false;
                 _User = null;
                 CurrentExperimentAuditSession = null;
-            }
-            catch (Exception ex)
-            {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", ex.IsDbException(), ex);
-                throw ex.ToDatabaseAccessException();
-            }
+            });
         }
 
         public IExperimentAuditSessionRecordsDataAccessor SessionRecordsDataAccessor
         {
             get
             {
+                // Each read of the property runs the two checks, including a database query, and
+                // returns a new accessor bound to the session that was checked.
+                lock (DbSyncLock.Locker)
+                {
+                    ThrowExceptionIfSessionNotStartedYet();
+                    ThrowExceptionIfExistsUnsavedRecords();
+                    return new ExperimentAuditSessionRecordsDataAccessor(DbContext, CurrentExperimentAuditSession);
+                }
+            }
+        }
+        #endregion
+
+        #region private methods
+        private void ThrowExceptionIfSessionNotStartedYet()
+        {
+            if (!IsExperimentAuditSessionStarted)
+                throw new ExperimentAuditSessionNotStartedYetException();
+        }
+
+
+        /// <summary>
+        /// The caller must hold DbSyncLock.Locker until the work that relies on this check is done.
+        /// </summary>
+        private void ThrowExceptionIfExistsUnsavedRecords()
+        {
+            if (_DbAccessor.ExistsUnsavedAuditRecords(CurrentExperimentAuditSession))
+                throw new ExistsUnsavedExperimentAuditRecordsException();
+        }
+
+        /// <summary>
+        /// Checks that the session is started and runs the work under one hold of the lock.
+        /// </summary>
+        private void RunInStartedSession(Action databaseWork)
+        {
+            lock (DbSyncLock.Locker)
+            {
+                // The check sits outside RunDatabaseWork, so its exception is not converted to a
+                // database access exception.
+                ThrowExceptionIfSessionNotStartedYet();
+                RunDatabaseWork(databaseWork);
+            }
+        }
+
+        /// <summary>
+        /// Like RunInStartedSession, but also refuses to run while unsaved records exist.
+        /// </summary>
+        private void RunInStartedSessionWithoutUnsavedRecords(Action databaseWork)
+        {
+            lock (DbSyncLock.Locker)
+            {
+                // The unsaved-records check runs after the started check, because it queries with
+                // CurrentExperimentAuditSession.
                 ThrowExceptionIfSessionNotStartedYet();
                 ThrowExceptionIfExistsUnsavedRecords();
-                // Each read of the property runs the two checks, including a database query, and
-                // returns a new accessor bound to the current session.
-                return new ExperimentAuditSessionRecordsDataAccessor(DbContext, CurrentExperimentAuditSession);
-            }
-        }
-        #endregion
-
-        #region private methods
-        private void ThrowExceptionIfSessionNotStartedYet()
-        {
-            if (!IsExperimentAuditSessionStarted)
-                throw new ExperimentAuditSessionNotStartedYetException();
-        }
-
-
-        private void ThrowExceptionIfExistsUnsavedRecords()
-        {
-            var existsUnsavedRecords = false;
-
-            // Only the query holds the lock, and the exception is thrown after the lock is
-            // released.
-            lock (DbSyncLock.Locker)
-            {
-                existsUnsavedRecords = _DbAccessor.ExistsUnsavedAuditRecords(CurrentExperimentAuditSession);
-            }
-
-            if (existsUnsavedRecords)
-                throw new ExistsUnsavedExperimentAuditRecordsException();
+                RunDatabaseWork(databaseWork);
+            }
+        }
+
+        private static void RunDatabaseWork(Action databaseWork)
+        {
+            try
+            {
+                databaseWork();
+            }
+            catch (Exception ex)
+            {
+                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", ex.IsDbException(), ex);
+                throw ex.ToDatabaseAccessException();
+            }
         }
         #endregion
     }
